The log in window freezes while it waits for a server. The user check and the unit lookup block the window, so with a slow or unreachable database it shows nothing and cannot be closed. After a good log in, it stays open until the update server answers or its 10 second timeout passes.

The window should stay alive during the database wait, say what it is doing, refuse a second log in attempt and let the user give up. A slow update server must not delay entering the program. Who may log in and the existing messages stay as they are.

btnLogin_Click does everything on the window's own thread. It opens a connection to frmMain.m_strCon, fills dtUser from USERS, calls login, and only then calls Close. While the Fill call waits for the database, no message is processed. The window does not repaint, the "Thoát" button does nothing, and the user sees no sign that the click was taken.

login adds two more waits of the same kind. It looks up the unit in DONVI and DM_DB through a second connection, this time to frmMain.m_strConDBSYS, and its last statement is checkNewVersion. That method makes a web request with a Timeout of 10000 and reads the reply before it returns. Since Close follows login, an update server that does not reply keeps the log in window on screen for about ten seconds after the user is already in.

These waits differ in kind. The user check and the unit lookup are needed before the session can be set up, so the log in has to wait for them, but the window does not. The version question is not needed for the log in at all: its only product is the newVersion value, which is used later by the menu's online update. So the first two move to a worker whose completion continues the log in, and the third runs by itself while the window closes.

I use BackgroundWorker. The form is built on WinForms events, and the worker raises RunWorkerCompleted back on the window's thread, which is where the main form's work has to stay. async and await would read more smoothly, but nothing in these lines tells me that the project's language level allows them, whereas BackgroundWorker needs only System.ComponentModel. Shortening the timeout or calling Application.DoEvents would only hide the problem, and DoEvents would not help during a blocking Fill anyway.

The worker must not touch controls or the shared static fields. startCheckUser therefore copies what it needs into a small LoginCheck object first: both connection strings, the database name from defaultDb, the trimmed user name and the password. The worker queries with those copies and writes the user's ID and name and the unit into the same object. login then takes that object and assigns frmMain.m_strUserID, m_strUser, m_strUserPass and m_strMaDV on the window's thread, as it does today.

Moving the unit lookup ahead has one effect worth stating. Today it runs after the user fields of frmMain are assigned, so if the system database fails at that point the user sees an error while those fields already hold the new user. In the new order that failure arrives before login is entered, and the fields are untouched. It also comes before the step guarded by isRestoreBeforeLogin, which is probably harmless, because the lookup reads the system database and not the year's.

When no unit matches, the present code leaves frmMain.m_strMaDV alone and keeps strTenDonVi empty. I keep that by letting strMaDV stay null unless a row is found and assigning only when it is not null. A row with an empty code still gives an empty string, not null, because ToString is called on the cell as before.

A live window brings cases that a frozen one never had. The user can press "Thoát" while the query is still out. The query cannot easily be interrupted, so the FormClosed handler sets a flag, and the completion returns at once when it is set. Without that, a closed window would log the user in a moment later. frmMain creates a new frmLogin each time it needs one, so the flag never has to be reset.

The main window is alive too, and the user may be able to change the working year there during the check. A result for one database must not open a session on another. The completion compares the connection string it was checked with against the current frmMain.m_strCon, and when they differ it starts the check again with the same typed name and password. BackgroundWorker allows a restart from its own completion handler, because it is no longer busy at that point.

Locking the input needs some care with focus. If the user clicks "Đăng nhập" with the mouse, disabling that button would pass the focus on to "Thoát", and an impatient Enter would then close the window. So setWaiting moves the focus to the password box first, and the text boxes become read-only instead of disabled. Enter in a text box goes to the accept button, which ignores it while disabled. The same method shows the status text and unlocks everything when given an empty text.

Errors must still reach the same handlers. An exception in the worker arrives as e.Error and goes to ExceptionHandler.Process, and anything thrown by login is caught in the completion, where the window is unlocked before the message is shown. For the version request, e.Error goes to ProcessNotShowMessage, so an unreachable server stays silent. Both handlers are called on the window's thread, which spares me from asking whether they are safe elsewhere.

Take a wrong password for database IFS2024. Today dtUser has 0 rows, the message "Tên đăng nhập hoặc mật khẩu không đúng." appears and the password box gets the focus. With the new code the worker returns the object with strUserID null, the window unlocks, and the same message and focus follow; the only difference is the status text shown during the query. Now take a correct password with an update server that never replies. Today Close runs after about 10 seconds. With the new code checkNewVersion only starts its worker, Close runs straight after it, and newVersion stays empty when the request finally fails.

One difference is visible to whoever reads newVersion. It used to be settled by the time the log in window closed, and now it may be filled a few seconds later. Somebody who opens the online update immediately after logging in may find nothing to download yet. I think that is the right trade, but it still has to be checked that no start-up code in the main form reads the value directly after the log in. I also move the call out of login into the completion, just before Close, so that login is about the session only and the order of the two steps is kept.

A test should pin the cases that depend on timing. A check that finishes after the window was closed must leave frmMain.m_strUserID unchanged, and a connection string changed during the check must lead to a second query and not to a session. A failing unit lookup must show an error, leave the user fields alone and unlock the button. Finally, a version request that hangs must not delay Close, and one that succeeds later must still set newVersion to the file name it read when that version is newer.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Log in: checks the user against USERS of the working year's database, sets the session
     /// (frmMain's user fields, frmParent's shared state) and lets frmMain build the menus, the
-    /// status bar and the year list.
+    /// status bar and the year list. The servers are asked in the background: the window stays
+    /// alive meanwhile and can be closed to give up.
     /// </summary>
     public partial class frmLogin : frmParent
     {
@@ -28,6 +30,29 @@
         private TextBox txtPassword = new TextBox();
         private Button btnLogin = new Button();
         private Button btnClose = new Button();
+        private Label lblStatus = new Label();
+        private BackgroundWorker bgwCheckUser = new BackgroundWorker();
+        private bool m_bClosed = false;
+
+        /// <summary>
+        /// One check of a user: what was asked, and what the databases answered.
+        /// </summary>
+        private class LoginCheck
+        {
+            public string strCon;
+            public string strConDBSYS;
+            public string strDb;
+            public string strUser;
+            public string strPassword;
+
+            /// <summary>Null when the user name or the password is wrong.</summary>
+            public string strUserID;
+            public string strUserName;
+
+            /// <summary>Null when no unit has this database.</summary>
+            public string strMaDV;
+            public string strTenDonVi = "";
+        }
 
         public frmLogin()
         {
@@ -35,7 +60,7 @@
             this.Text = "Đăng nhập";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.ClientSize = new System.Drawing.Size(300, 120);
+            this.ClientSize = new System.Drawing.Size(300, 138);
             Label lblUser = new Label();
             lblUser.Text = "Tên đăng nhập";
             lblUser.SetBounds(12, 15, 100, 20);
@@ -55,7 +80,12 @@
             btnClose.Text = "&Thoát";
             btnClose.SetBounds(206, 80, 82, 26);
             btnClose.Click += delegate { Close(); };
-            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnLogin, btnClose });
+            lblStatus.Name = "lblStatus";
+            lblStatus.SetBounds(12, 114, 276, 18);
+            bgwCheckUser.DoWork += new DoWorkEventHandler(bgwCheckUser_DoWork);
+            bgwCheckUser.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwCheckUser_RunWorkerCompleted);
+            this.FormClosed += delegate { m_bClosed = true; };
+            this.Controls.AddRange(new Control[] { lblUser, txtUser, lblPassword, txtPassword, btnLogin, btnClose, lblStatus });
             this.AcceptButton = btnLogin;
         }
 
@@ -81,33 +111,127 @@
         {
             try
             {
-                DataTable dtUser = new DataTable();
-                using (NpgsqlConnection conn = new NpgsqlConnection(frmMain.m_strCon))
-                using (NpgsqlCommand cmd = new NpgsqlCommand("select \"USER_ID\", \"USER_NAME\" from \"USERS\" where \"USER_ID\" = @uid and \"PASSWORD\" = @pwd", conn))
-                {
-                    cmd.Parameters.AddWithValue("uid", txtUser.Text.Trim());
-                    cmd.Parameters.AddWithValue("pwd", Md5Utils.MD5Str(txtPassword.Text));
-                    new NpgsqlDataAdapter(cmd).Fill(dtUser);
-                }
-                if (dtUser.Rows.Count == 0)
-                {
+                startCheckUser();
+            }
+            catch (Exception ex)
+            {
+                setWaiting("");
+                ExceptionHandler.Process(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows what the window is waiting for and locks the input; an empty text unlocks it.
+        /// </summary>
+        private void setWaiting(string strStatus)
+        {
+            bool bWaiting = strStatus != "";
+            // Disabling the focused button would pass the focus to btnClose, where Enter closes the window.
+            if (bWaiting && btnLogin.Focused)
+                txtPassword.Focus();
+            txtUser.ReadOnly = bWaiting;
+            txtPassword.ReadOnly = bWaiting;
+            btnLogin.Enabled = !bWaiting;
+            lblStatus.Text = strStatus;
+            lblStatus.Refresh();
+        }
+
+        /// <summary>
+        /// Starts checking the typed user against the working year's database in the background.
+        /// </summary>
+        private void startCheckUser()
+        {
+            LoginCheck check = new LoginCheck();
+            check.strCon = frmMain.m_strCon;
+            check.strConDBSYS = frmMain.m_strConDBSYS;
+            check.strDb = defaultDb;
+            check.strUser = txtUser.Text.Trim();
+            check.strPassword = txtPassword.Text;
+            setWaiting("Đang kiểm tra người dùng...");
+            bgwCheckUser.RunWorkerAsync(check);
+        }
+
+        /// <summary>
+        /// Runs on the worker's thread: uses only the LoginCheck, no control and no session field.
+        /// </summary>
+        private void bgwCheckUser_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginCheck check = (LoginCheck)e.Argument;
+            e.Result = check;
+            DataTable dtUser = new DataTable();
+            using (NpgsqlConnection conn = new NpgsqlConnection(check.strCon))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select \"USER_ID\", \"USER_NAME\" from \"USERS\" where \"USER_ID\" = @uid and \"PASSWORD\" = @pwd", conn))
+            {
+                cmd.Parameters.AddWithValue("uid", check.strUser);
+                cmd.Parameters.AddWithValue("pwd", Md5Utils.MD5Str(check.strPassword));
+                new NpgsqlDataAdapter(cmd).Fill(dtUser);
+            }
+            if (dtUser.Rows.Count == 0)
+                return;
+            check.strUserID = dtUser.Rows[0]["USER_ID"].ToString();
+            check.strUserName = dtUser.Rows[0]["USER_NAME"].ToString();
+
+            // The unit whose year database this is.
+            using (NpgsqlConnection conn = new NpgsqlConnection(check.strConDBSYS))
+            using (NpgsqlCommand cmd = new NpgsqlCommand("select dv.\"MA_DONVI\", dv.\"TEN_DONVI\" from \"DONVI\" dv, \"DM_DB\" db where dv.\"MA_DB\" = db.\"MA_DB\" and upper(db.\"TEN_DB\") = upper(@db) order by dv.\"MA_DONVI\"", conn))
+            {
+                cmd.Parameters.AddWithValue("db", check.strDb);
+                DataTable dt = new DataTable();
+                new NpgsqlDataAdapter(cmd).Fill(dt);
+                if (dt.Rows.Count > 0)
+                {
+                    check.strMaDV = dt.Rows[0][0].ToString();
+                    check.strTenDonVi = dt.Rows[0][1].ToString();
+                }
+            }
+        }
+
+        private void bgwCheckUser_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Closed while the servers were asked: the user gave up.
+            if (m_bClosed)
+                return;
+            try
+            {
+                if (e.Error != null)
+                {
+                    setWaiting("");
+                    ExceptionHandler.Process(e.Error);
+                    return;
+                }
+                LoginCheck check = (LoginCheck)e.Result;
+                if (check.strCon != frmMain.m_strCon)
+                {
+                    // The working year was changed meanwhile: ask the database that counts now.
+                    startCheckUser();
+                    return;
+                }
+                if (check.strUserID == null)
+                {
+                    setWaiting("");
                     alert.showDialog("Tên đăng nhập hoặc mật khẩu không đúng.", alertStyle.Error);
                     txtPassword.Focus();
                     return;
                 }
-                login(dtUser.Rows[0]["USER_ID"].ToString(), dtUser.Rows[0]["USER_NAME"].ToString(), txtPassword.Text);
+                setWaiting("Đang mở số liệu...");
+                login(check);
+                checkNewVersion();
                 Close();
             }
             catch (Exception ex)
             {
+                setWaiting("");
                 ExceptionHandler.Process(ex);
             }
         }
 
-        private void login(string strUserID, string strUserName, string strPassword)
+        private void login(LoginCheck check)
         {
             frmMain main = (frmMain)this.MdiParent;
-            string strDb = defaultDb;
+            string strUserID = check.strUserID;
+            string strUserName = check.strUserName;
+            string strTenDonVi = check.strTenDonVi;
+            string strDb = check.strDb;
             if (frmPrivateCommand.isRestoreBeforeLogin)
             {
                 frmPrivateCommand.isRestoreBeforeLogin = false;
@@ -115,22 +239,9 @@
             }
             frmMain.m_strUserID = strUserID;
             frmMain.m_strUser = strUserName;
-            frmMain.m_strUserPass = strPassword;
-
-            // The unit whose year database this is.
-            string strTenDonVi = "";
-            using (NpgsqlConnection conn = new NpgsqlConnection(frmMain.m_strConDBSYS))
-            using (NpgsqlCommand cmd = new NpgsqlCommand("select dv.\"MA_DONVI\", dv.\"TEN_DONVI\" from \"DONVI\" dv, \"DM_DB\" db where dv.\"MA_DB\" = db.\"MA_DB\" and upper(db.\"TEN_DB\") = upper(@db) order by dv.\"MA_DONVI\"", conn))
-            {
-                cmd.Parameters.AddWithValue("db", strDb);
-                DataTable dt = new DataTable();
-                new NpgsqlDataAdapter(cmd).Fill(dt);
-                if (dt.Rows.Count > 0)
-                {
-                    frmMain.m_strMaDV = dt.Rows[0][0].ToString();
-                    strTenDonVi = dt.Rows[0][1].ToString();
-                }
-            }
+            frmMain.m_strUserPass = check.strPassword;
+            if (check.strMaDV != null)
+                frmMain.m_strMaDV = check.strMaDV;
 
             frmParent.m_strCon = frmMain.m_strCon;
             frmParent.m_strConDBSYS = frmMain.m_strConDBSYS;
@@ -175,7 +286,6 @@
                 frmPrivateCommand.isBackupBeforeLogin = false;
                 main.RunBackupDatabase();
             }
-            checkNewVersion();
         }
 
         /// <summary>
@@ -204,12 +314,14 @@
         /// Asks the update server for its newest installer: the file version.txt beside the
         /// installers holds its file name (GARMERO_Setup_12.0.3.0.exe). When the version in that
         /// name is newer than the program's, the menu's online update downloads it; an unreachable
-        /// server leaves nothing to download.
+        /// server leaves nothing to download. Returns at once: the server is asked in the
+        /// background and newVersion is set when it has answered.
         /// </summary>
         private static void checkNewVersion()
         {
             frmUpdateGarmeroOnline.newVersion = "";
-            try
+            BackgroundWorker bgwVersion = new BackgroundWorker();
+            bgwVersion.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://updates.example/update/version.txt");
                 request.Timeout = 10000;
@@ -221,12 +333,16 @@
                 }
                 string strVersion = Regex.Match(strFile, @"\d+(\.\d+)+").Value;
                 if (strVersion != "" && frmUpdateGarmeroOnline.compareVersion(strVersion, frmMain.m_strVersion.Split('@')[0]) > 0)
-                    frmUpdateGarmeroOnline.newVersion = strFile;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.ProcessNotShowMessage(ex);
-            }
+                    e.Result = strFile;
+            };
+            bgwVersion.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                if (e.Error != null)
+                    ExceptionHandler.ProcessNotShowMessage(e.Error);
+                else if (e.Result != null)
+                    frmUpdateGarmeroOnline.newVersion = (string)e.Result;
+            };
+            bgwVersion.RunWorkerAsync();
         }
 
         /// <summary>
